The outlined button on the product menu import page looks the same whatever is happening to it. Its style fixes one accent color for text and border over a transparent background, and says nothing about a button that is disabled, pressed or under the pointer. A button that cannot be used therefore still looks ready to use, and a click gets no answer from the style. We want disabled outlined buttons to appear gray, and hovered and pressed ones to show a light and a stronger accent tint. An enabled button at rest must look exactly as it does today.

OutlinedButtonStyle builds a Style for Button and gives it fixed values: a transparent background, and the accent color, red 51, green 102, blue 204, for both text and border. Nothing in those setters depends on the condition of the button. The style describes one look, and the button wears it whether it is idle, held down or disabled.

The disabled case is the worst of these. Because the text and border colors are set explicitly, the style itself offers no cue that the button is out of action. How much the native control dims on its own probably differs between platforms, and a page should not lean on that. For the pressed and hovered cases the explicit transparent background has a similar effect: the style asks for no fill at all, so any feedback is whatever the platform happens to add.

MAUI already has the mechanism for this. A button moves between named visual states by itself, and a Style can carry the state groups through VisualStateManager.VisualStateGroupsProperty. If I put the groups into the same Style, every button that receives it gains the behavior without a line changing at the place where the style is assigned. The method keeps its name and still returns the Style as an object, so existing casts hold.

The alternative is to attach triggers, for instance one on IsEnabled and another on IsPressed. That works for two conditions, but the triggers are independent and their order starts to matter when conditions overlap. A state group holds exactly one state at a time, which is the rule I want: a button is normal, hovered, pressed or disabled. Handling the events in the page would be worse still, since it would spread the look of the button over code that has no other reason to know its colors.

The set of states needs care. Normal has to be present even though it sets nothing, because entering it is what takes the button out of the previous state and lets the plain style values show again. PointerOver is just as necessary on desktop. When the mouse button is released while the pointer is still on the control, the button asks for PointerOver, and a request for a state that does not exist leaves the current one in place. Without it the pressed tint would linger until the pointer moved away. So I define all four, and a short comment records why the two less obvious ones are there.

For the colors I stay with the palette. Disabled text and border use Gray172, which by the naming rule in the header is 172 in each channel, and the background stays transparent because that state does not touch it. The tints are the accent at alpha 20 and alpha 51 on the 0 to 255 scale, about 8% and 20% opacity. The accent itself is a local value inside OutlinedButtonStyle today, so I give it a factory of its own beside DangerRed, with the two tints next to it. The resting style and its tints then sit together in the palette, although the three numbers are still written out in each factory.

Two examples show the effect. Take a button with IsEnabled set to false: under the present setters its text and border are asked to be (51, 102, 204), the same as for an enabled one, while under the new states both become (172, 172, 172). Take an enabled button held down on a white surface: at present the fill is transparent and the white shows through, while with the alpha 51 tint the surface behind the text comes out near (214, 224, 245). On hover alone it is near (239, 243, 251). An enabled button that nobody touches is in Normal and keeps the transparent fill and accent outline.

Sharing is the other thing to think about. The existing comment promises that each call builds a new Style, and I keep that promise by building a new state group list in the same call, so no two styles hold the same group. The page is registered as transient, so a fresh page probably asks for its own style anyway. If an app-wide button style also defines state groups, the ones set here should take precedence on these buttons, which is worth checking on a running page.

A test should apply the style to a Button, set IsEnabled to false and expect gray text and border, then set it back to true and expect the accent again. It should also go to Pressed and then PointerOver through VisualStateManager.GoToState and expect the fill to change from the stronger tint to the lighter one, and end in Normal with a transparent background. That last step guards against a state that never lets go. Since PageResources is private to the page, such a test probably has to reach the style through a button on the page.

@@ -1,7 +1,8 @@
 /*
  * Supplies the colors and one button style used by ProductMenuImportView as factory methods that
  * each return a boxed object, so callers must cast to Color or Style. Each gray is named after its
- * shared red, green and blue value on the 0 to 255 scale.
+ * shared red, green and blue value on the 0 to 255 scale. The button style also carries the look of
+ * a hovered, pressed or disabled button, which private helpers build as typed values.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -29,13 +30,15 @@
 
         internal static object OutlinedButtonStyle()
         {
-            var accent = Color.FromRgb(51, 102, 204);
+            var accent = AccentBlue();
             // A new Style is built on every call, so each caller gets its own instance rather than
             // a shared one.
             var style = new Style(typeof(Button));
             style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
             style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = accent });
             style.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = accent });
+            // The states override the three colors above while a button is hovered, pressed or disabled.
+            style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = OutlinedButtonStates() });
             // Each setter value must match its property's type: BorderWidth and FontSize take
             // double, hence 1d and 12d, while CornerRadius takes int.
             style.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 1d });
@@ -46,6 +49,36 @@
             style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End });
             style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
             return style;
+        }
+
+        /// <summary>
+        /// Builds the states that a button enters by itself as it is hovered, pressed or disabled.
+        /// </summary>
+        private static VisualStateGroupList OutlinedButtonStates()
+        {
+            var common = new VisualStateGroup { Name = "CommonStates" };
+            // Normal sets nothing, so a button that returns to it shows the plain style values.
+            common.States.Add(ButtonState("Normal"));
+            // A button released under the pointer goes to PointerOver. If that state were missing,
+            // the button would keep its pressed look until the pointer left.
+            common.States.Add(ButtonState("PointerOver", (VisualElement.BackgroundColorProperty, AccentBlueAlpha20())));
+            common.States.Add(ButtonState("Pressed", (VisualElement.BackgroundColorProperty, AccentBlueAlpha51())));
+            common.States.Add(ButtonState(
+                "Disabled",
+                (Button.TextColorProperty, Gray172()),
+                (Button.BorderColorProperty, Gray172())));
+            return new VisualStateGroupList { common };
+        }
+
+        private static VisualState ButtonState(string name, params (BindableProperty Property, object Value)[] setters)
+        {
+            var state = new VisualState { Name = name };
+            foreach (var (property, value) in setters)
+            {
+                state.Setters.Add(new Setter { Property = property, Value = value });
+            }
+
+            return state;
         }
 
         internal static object Gray225() => Color.FromRgb(225, 225, 225);
@@ -75,5 +108,14 @@
         internal static object Gray64Alt() => Color.FromRgb(64, 64, 64);
 
         internal static object DangerRed() => Color.FromRgb(226, 75, 74);
+
+        internal static object AccentBlue() => Color.FromRgb(51, 102, 204);
+
+        /// <summary>
+        /// Tints of AccentBlue for button backgrounds: alpha 20 is about 8% opacity and 51 is 20%.
+        /// </summary>
+        internal static object AccentBlueAlpha20() => Color.FromRgba(51, 102, 204, 20);
+
+        internal static object AccentBlueAlpha51() => Color.FromRgba(51, 102, 204, 51);
     }
 }
